The bus tests only cover a well-formed "x-uid" header and a missing one. A header that holds something other than a GUID, an empty value, or whitespace is never exercised. Neither is a GUID written in braces or upper case. Such headers should not break publishing. A malformed one should be treated like a missing header, and any valid spelling of a GUID should give that id.

The shared receive helper also has a flaw: once its 30-second deadline has passed, it asks the collection to wait a negative time. That should simply end in the usual timeout.

Receive computes one deadline 30 seconds ahead and passes deadline - DateTime.UtcNow to BlockingCollection.TryTake on every pass of the loop. That works while time is left. But the loop can keep running after the deadline. Every unmatched leftover it takes costs a little time, and the subtraction is evaluated again for the next take. Once the clock passes the deadline, the TimeSpan is negative.

TryTake accepts a negative timeout only when it is exactly -1 millisecond, and it treats that value as an infinite wait. Any other negative value throws ArgumentOutOfRangeException. So if the deadline was passed by 5 ms, the helper throws an argument exception instead of the TimeoutException that ends the method. If it was passed by exactly one millisecond, the helper blocks forever. Both outcomes hide the real failure, which is that the message never arrived.

The remedy is to clamp the remaining time at zero before handing it to TryTake. I put the clamp in a small private helper next to Receive and give it a comment saying why. Passing TimeSpan.Zero once the deadline is gone makes TryTake return immediately. The loop can still drain messages that are already queued and may still find the match among them. When the collection is empty, TryTake returns false and the existing TimeoutException with "The message did not arrive." is thrown. So the comment under the loop stays true.

I considered dropping the per-take timeout and checking the deadline in the loop condition instead. That would stop the helper from looking at messages that are already waiting just after the deadline. Clamping keeps today's behaviour for every case that works now. Under the present lines, 10 seconds spent on unmatched messages leaves a 20-second wait for the next take. Under the new lines that is still so. The file's header comment about the shared deadline gets a short addition, because it now also promises that the wait never goes negative.

The second gap is in what the header tests pin down. PublishedEmailEventReachesItsConsumerWithTheRequestId publishes with requestId.ToString() and with no header at all. The library probably parses the header as a GUID. A client might send it in the "B" format with braces, or in upper case. Both are the same id, and the consumed CorrelationId should equal requestId for each. I add those two publishes to the existing test. PublishAs looks each message up by its own fresh EmailTo, so extra publishes on the same host cannot be confused with one another or with leftovers.

For values that are not GUIDs at all, I add a theory with three cases: "not-a-guid", the empty string and three spaces. It needs no change to PublishAs. PublishAs only skips the header when requestId is null, so an empty or blank string is really set as the header value. The theory asserts that the publish completes and that the consumed CorrelationId is Guid.Empty, the same result as a missing header in the first test.

This case differs from EventsKeepOneCorrelationIdAcrossTheBus, where no HttpContext is set and a fresh non-empty id is expected. Here a request exists, as in the header-less call, so Guid.Empty is the consistent expectation. The theory also checks through PublishAs that Language, CallBackUrl and UserName survive unchanged. If the library currently throws a FormatException on a bad header, this test is what should catch it.

The theory uses its own queue name, in line with the comment that each test has its own queue. The cases run one after another inside this non-parallel collection, so the host started for one case is stopped before the next case binds the same queue. The theory uses Xunit's Theory and InlineData, which the file already has through its Xunit using. No new imports are needed.

@@ -4,7 +4,8 @@
  * StartHost builds and starts the host. StartRabbitMqHost also waits until the bus reports
  * healthy. PublishAs sets a fake HTTP request with an optional "x-uid" header, publishes a
  * password reset, then picks that message out by its unique address. Receive shares one 30-second
- * deadline across every take.
+ * deadline across every take, and once that deadline has passed it waits no time at all rather
+ * than a negative time.
  */
 using System.Collections.Concurrent;
 using Bravimex.Events;
@@ -112,8 +113,10 @@
         {
             // For example, if 10 seconds pass on unmatched messages, the next TryTake waits at
             // most the remaining 20.
+            // Once the deadline has passed, the wait is zero, so TryTake only takes what is
+            // already queued.
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (KeepingConsumer<T>.Received.TryTake(out var received, deadline - DateTime.UtcNow))
+            while (KeepingConsumer<T>.Received.TryTake(out var received, Remaining(deadline)))
             {
                 if (match(received.Message))
                 {
@@ -124,6 +127,17 @@
             throw new TimeoutException("The message did not arrive.");
         }
 
+        /// <summary>
+        /// The time left until the deadline, never below zero. TryTake rejects negative waits
+        /// other than -1 millisecond and treats exactly -1 millisecond as waiting forever, so a
+        /// deadline that has already passed must become a zero wait.
+        /// </summary>
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private static async Task<IHost> StartRabbitMqHost(string queueName, Action<IServiceCollectionBusConfigurator> addConsumers, Action<IBusRegistrationContext>? configureConsumers = null)
         {
             var host = await StartHost(services => services.AddRabbitMqWithPublishEndpoint(Configuration, queueName, addConsumers, configureConsumers));
@@ -142,7 +156,25 @@
             // With the header, the consumed correlation id equals the header's GUID. Without it,
             // the id must be Guid.Empty.
             Assert.Equal(requestId, (await PublishAs(host, requestId.ToString())).CorrelationId);
+            // The header may carry the GUID in braces or in upper case. Both stand for the same id.
+            Assert.Equal(requestId, (await PublishAs(host, requestId.ToString("B"))).CorrelationId);
+            Assert.Equal(requestId, (await PublishAs(host, requestId.ToString().ToUpperInvariant())).CorrelationId);
             Assert.Equal(Guid.Empty, (await PublishAs(host, null)).CorrelationId);
+            await host.StopAsync();
+        }
+
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("")]
+        [InlineData("   ")]
+        public async Task MalformedRequestIdIsTreatedLikeAMissingHeader(string requestId)
+        {
+            // Each test uses its own queue name.
+            using var host = await StartRabbitMqHost("bravimex-communication-malformed", x => x.AddConsumer<KeepingConsumer<UserPasswordReset>>());
+
+            // A header that holds no GUID must neither stop the publish nor be turned into some
+            // id. The consumer sees Guid.Empty, as when the header is missing.
+            Assert.Equal(Guid.Empty, (await PublishAs(host, requestId)).CorrelationId);
             await host.StopAsync();
         }
 
